The settings-editor test drives the forms by queuing private handlers on the editor's thread, and it can fail in confusing ways. If a handler throws, the exception stays on the UI thread, and the test fails much later on a timeout or a false Join. A misspelt handler name fails on the UI thread too. If any step fails before Close, the modal editor and its thread stay open. Only the add/edit/delete path is covered. The test should report handler failures where they happen and always clean up. It should also check that closing the editor without edits reports no change and leaves the lines alone.

The editor test starts frmServiceConfigSettings.ServiceConfigSettingsChanged on its own STA thread. From the test thread it then calls Click, which looks up a non-public handler with GetMethod and queues `m.Invoke(form, ...)` with BeginInvoke. BeginInvoke returns at once, and the call runs later on the editor's thread. That is deliberate: a handler that opens a modal dialog must not block the test. The cost is that nothing reports back. If btnOK_Click or btnUpdate_Click throws, the TargetInvocationException comes out of a delegate on the UI thread. WinForms then deals with it in its own way, probably with its thread-exception dialog inside the modal loop. The test thread just sleeps 300 ms and goes on.

So a broken handler shows up far from where it broke. In the present sequence, a failure in the first btnOK_Click is followed by Click(form, "btnUpdate_Click"), Select and btnEdit_Click. The next thing that can really fail is the following Find<frmDataProcessSettings>(), which probably still finds the first dialog open, or the final Assert.True(ui.Join(20000)). Either way the message names a timeout or a false boolean, not the exception that caused it. A misspelt handler name is worse. GetMethod returns null, and the null only dereferences inside the queued lambda. The NullReferenceException again lands on the editor's thread and not in the test.

The second gap is cleanup. The thread is a foreground thread. The only way it ends is the btnClose_Click step near the end. Any assertion or exception before that point jumps to the finally block, which only deletes the temp file. The modal editor stays up, possibly with a dialog over it. Its thread keeps running, and because it is not a background thread it can keep the test host process alive after the run. A later test that calls Find<frmServiceConfigSettings> could even pick up the leftover form, since Find takes the first visible one.

For the failures, I want every queued handler to report its exception to the test thread. The test should then rethrow it at the next point where it synchronises anyway. I will keep a single static Exception slot. The lambda in Click wraps m.Invoke in a try/catch. It unwraps a TargetInvocationException to its inner exception when there is one, and stores the result with Interlocked.CompareExchange, so only the first failure is kept and later ones cannot overwrite it. A small helper takes the slot with Interlocked.Exchange and throws an InvalidOperationException that carries the handler's exception as its inner exception and its message in the text.

I considered switching Click to Invoke. That would make exceptions travel naturally, but the file's own comment explains why it cannot be done: Invoke would wait for any modal dialog the handler opens and stall the test. I also thought about Application.ThreadException. That handler is kept per thread and has to be set on the editor's thread before its message loop starts, and the static entry method owns that thread. The try/catch around the reflective call stays local to the code that queues the call. That is the right place for it.

Where to check the slot follows from the existing synchronisation points. Click already sleeps 300 ms after queuing, so it checks right after the sleep. A handler that returns quickly and throws is then reported by the same Click that queued it. A handler that opens a modal dialog does not return during the sleep, so it records nothing, and the check passes as it should. Find also polls in 100 ms steps, so it checks on every round. If a dialog never appears because the handler meant to open it threw, Find fails with that exception and not with "frmDataProcessSettings not shown" after 20 s. The TimeoutException stays for a dialog that simply never appears.

The misspelt name is handled before anything is queued. If GetMethod returns null, Click throws a MissingMethodException naming the form's type and the handler, on the test thread. For example, Click(dlg, "btnOk_Click") today queues a lambda that fails with a NullReferenceException on the editor's thread. The test then carries on. With the check, the test fails at once and names frmDataProcessSettings and btnOk_Click. Field keeps its documented behaviour for a wrong field name. I am leaving it alone because it is called on the UI thread inside Invoke, and there the exception already travels back to the test.

For cleanup, starting the editor moves into a helper that resets the failure slot and creates the thread. The helper marks the thread as a background thread, sets the STA apartment and starts it. The result comes back through an Action<bool>, so the existing test still assigns its changed local. A second helper, run from finally, returns at once if the thread has already ended or was never started. Otherwise it takes a snapshot of Application.OpenForms and queues Close on each form, topmost first. It then joins the thread for at most 5 s. Closing the last opened dialog first ends its ShowDialog. The outer modal loop then handles the queued Close for the editor itself. Each BeginInvoke is wrapped so that a form whose handle is already gone cannot throw from finally and hide the real failure.

On the normal path nothing changes. btnClose_Click ends the editor, Join returns true, and the cleanup helper sees a dead thread and does nothing. The assertions on Key, Path, CmdLine and Enabled, and the single remaining line, are all untouched. To declare the thread before the try, it becomes `Thread ui = null;` next to the File.Copy. The finally comment is updated, because it now also closes the forms.

The new case covers the other branch of the static method's result. It loads the project's App.config read-only, because nothing is saved, so no temp copy is needed. It records the OuterXml of the Lines node and starts the editor. It waits for the form, selects the DEMO line, which the existing test shows is present, and clicks Close without editing anything. It asserts that the thread ends within 20 s, that changed is false, and that the Lines node's OuterXml is identical to the snapshot. changed starts as true. A false result therefore can only come from the method's return value, not from the variable's default.

The comparison is on the Lines node and not on the whole document. The method also receives appSettings, and I do not want the test to depend on whether the editor touches anything there. The file's comment says the return value reports whether anything changed, and the existing test checks the positive side. The new case checks that merely opening and selecting does not count as a change. It also checks that no line is rewritten behind the caller's back.

The edge cases are few. The slot is static, but the tests in one class run one after another, and the start helper clears it. A failure left over from an earlier test therefore cannot fail a later one. A handler that throws after its modal dialog closes is caught by the next Click or Find. If it happens during the very last Close, the Join still succeeds and the failure is cleared by the next start. That matches how the editor would be used. The two ConfigFileEntry tests do not use any of this, and they stay as they are.

@@ -24,15 +24,31 @@
     // 004's editor of the data-process service's settings (menu job eDPSP) on 002's App.config.
     public class ConfigureAppTests
     {
+        // The first exception thrown by a handler that Click queued, or null. The handlers run on
+        // the editor's thread, where an exception would otherwise never reach the test.
+        private static Exception handlerFailure;
+
+        /// <summary>
+        /// Fails the test with the queued handler's own exception if one has thrown, and clears it.
+        /// </summary>
+        private static void ThrowIfHandlerFailed()
+        {
+            Exception failure = Interlocked.Exchange(ref handlerFailure, null);
+            if (failure != null)
+                throw new InvalidOperationException("A form handler threw: " + failure.Message, failure);
+        }
+
         /// <summary>
         /// Polls every 100 ms, so the default 20000 ms allows 200 tries. It returns the first
         /// visible form of type T, which means a form that exists but is still hidden is passed
-        /// over. If none appears, it throws a TimeoutException naming the type.
+        /// over. If none appears, it throws a TimeoutException naming the type. If a queued
+        /// handler throws meanwhile, that exception fails the test instead of the timeout.
         /// </summary>
         private static T Find<T>(int timeoutMs = 20000) where T : Form
         {
             for (int i = 0; i < timeoutMs / 100; i++)
             {
+                ThrowIfHandlerFailed();
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form != null)
                     return form;
@@ -56,13 +72,29 @@
             // The handler must be a non-public instance method. It is called with the form itself
             // as the sender and EventArgs.Empty as the arguments.
             MethodInfo m = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A misspelt handler fails here, on the test thread, rather than inside the queued call.
+            if (m == null)
+                throw new MissingMethodException(form.GetType().Name, handler);
             // BeginInvoke queues the call on the form's UI thread and returns at once. Invoke
             // would wait until any modal dialog that the handler opens is closed, which would
-            // stall the test.
-            form.BeginInvoke((MethodInvoker)(() => m.Invoke(form, new object[] { form, EventArgs.Empty })));
+            // stall the test. An exception from the handler is kept for the test thread to rethrow.
+            form.BeginInvoke((MethodInvoker)(() =>
+            {
+                try
+                {
+                    m.Invoke(form, new object[] { form, EventArgs.Empty });
+                }
+                catch (Exception ex)
+                {
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    Interlocked.CompareExchange(ref handlerFailure, cause, null);
+                }
+            }));
             // This fixed pause is the only synchronisation between steps; it gives the queued
-            // handler time to run before the next step looks for its effects.
+            // handler time to run before the next step looks for its effects. A handler that
+            // threw in that time fails the test here.
             Thread.Sleep(300);
+            ThrowIfHandlerFailed();
         }
 
         /// <summary>
@@ -98,6 +130,43 @@
             }));
         }
 
+        /// <summary>
+        /// Starts the editor modally on its own STA thread (WinForms forms need a single-threaded
+        /// apartment) and hands its result to done. The thread is a background thread, so an
+        /// editor left open by a failing test cannot keep the test host alive.
+        /// </summary>
+        private static Thread StartEditor(XmlDocument doc, XmlNode lines, Action<bool> done)
+        {
+            Interlocked.Exchange(ref handlerFailure, null);
+            Thread ui = new Thread(() => done(frmServiceConfigSettings.ServiceConfigSettingsChanged(doc, doc.DocumentElement["appSettings"], lines, null)));
+            ui.IsBackground = true;
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            return ui;
+        }
+
+        /// <summary>
+        /// Closes every form still open, topmost first, and waits briefly for the editor's thread.
+        /// A test that fails between steps would otherwise leave the modal editor running.
+        /// </summary>
+        private static void CloseLeftoverForms(Thread ui)
+        {
+            if (ui == null || !ui.IsAlive)
+                return;
+            foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                try
+                {
+                    open.BeginInvoke((MethodInvoker)open.Close);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form's handle is already gone, so there is nothing left to close.
+                }
+            }
+            ui.Join(5000);
+        }
+
         [Fact]
         public void ServiceSettingsEditorAddsEditsAndDeletesLinesThatTheServiceReadsBack()
         {
@@ -105,6 +174,7 @@
             // App.config is never changed.
             string file = Path.Combine(Path.GetTempPath(), "da_cfg_" + Guid.NewGuid().ToString("N") + ".config");
             File.Copy(Path.Combine(ConfigureTests.BinDir, "..", "002_daDataProcessService", "App.config"), file);
+            Thread ui = null;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -118,10 +188,7 @@
                 bool changed = false;
                 // The static method shows the editor modally and returns whether anything changed.
                 // Running it on its own thread leaves the test thread free to drive the form.
-                Thread ui = new Thread(() => changed = frmServiceConfigSettings.ServiceConfigSettingsChanged(doc, doc.DocumentElement["appSettings"], lines, null));
-                // WinForms forms need a single-threaded apartment thread.
-                ui.SetApartmentState(ApartmentState.STA);
-                ui.Start();
+                ui = StartEditor(doc, lines, result => changed = result);
                 frmServiceConfigSettings form = Find<frmServiceConfigSettings>();
 
                 Click(form, "btnAdd_Click");
@@ -164,8 +231,38 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so no temp file is left behind.
+                // Runs even when an assertion fails, so no editor stays open and no temp file is
+                // left behind.
+                CloseLeftoverForms(ui);
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ServiceSettingsEditorClosedWithoutChangesReportsNoChangeAndKeepsTheLines()
+        {
+            // Nothing is saved, so the project's App.config can be loaded directly.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(ConfigureTests.BinDir, "..", "002_daDataProcessService", "App.config"));
+            XmlNode lines = doc.DocumentElement["ExeConfig"]["Lines"];
+            string before = lines.OuterXml;
+            // Starts as true, so a false result can only come from the editor itself.
+            bool changed = true;
+            Thread ui = null;
+            try
+            {
+                ui = StartEditor(doc, lines, result => changed = result);
+                frmServiceConfigSettings form = Find<frmServiceConfigSettings>();
+                // Selecting a line without editing, deleting or updating it is not a change.
+                Select(form, "DEMO");
+                Click(form, "btnClose_Click");
+                Assert.True(ui.Join(20000));
+                Assert.False(changed);
+                Assert.Equal(before, lines.OuterXml);
+            }
+            finally
+            {
+                CloseLeftoverForms(ui);
             }
         }
 
